The look command always reprints every object in the scene, and any word after it is silently ignored. Checking one panel means reading the whole dump. I want look followed by an object name to print just that object and everything under it, as they stand now. It should not advance the game, so that it is a pure inspection. A plain look should behave exactly as before.

Today the look case in Run only clears the `before` baseline and breaks out of the switch. The usual single frame then runs, and the comparison prints every line that Describe produces. Any words after look are never read. So "look Background" in the main menu clears the baseline, advances one frame and prints every object line in the scene, including Menu, Multiplayer and the kept NetworkManager. There is no way to see a single subtree. There is also no way to inspect state without moving time forward, which matters for anything driven by Update or coroutines, such as the card and shop movers.

The filtering can reuse what already exists. Describe builds each line as the object's path of names from its root, joined by "/", followed by either a space and the tag or " position". So the lines of an object and its descendants are exactly those that start with the object's path followed by a space or a slash. I can get the target with Find, so the rule stays the same: the first live object with that own name. An unknown name throws ArgumentException, which the existing catch already turns into "cannot run". I build the path by walking `parent` up to the root and prefixing names.

The named form prints straight from the case and returns, so it runs no frame and prints nothing else. I prefer this to keeping a filter alive until after the frame loop. A frame could start a pending scene load or move things, and an inspection command should show the current state, not the state one frame later. Bare look keeps its old path: it clears the baseline, runs one frame and prints everything. So the first Run("look") in Main still dumps scene 0, and existing uses are unaffected. The usage line printed by Main needs to mention the optional name.

There are some edge cases. Requiring a following space or slash keeps a name like "QuitButton" from also matching lines of a sibling whose name merely extends it. Two roots with identical paths would both match, but that only repeats the ambiguity Find already has with duplicate names. Because the named form returns before the comparison, it does not matter that the lines it prints are already in that baseline. A test should check that "look Background" in the main menu prints the Background line and its four button lines and nothing else. It should also check that no frame passes, for example by comparing a mover's position before and after. "look Nothing" should report "cannot run" with the no-object message.

Under the current lines, "look Background" after Start prints the whole scene after one frame. Under the new lines it prints five lines, "Background [Background] position …" with its offsets and then "Background/MultiplayerButton …" through "Background/RoomButton …", without a frame.

@@ -29,7 +29,7 @@
         // closing standard input ends it too, as ReadLine then gives null.
         Application.quitting += () => running = false;
         Start();
-        Console.WriteLine("commands: click NAME, type NAME TEXT, select NAME INDEX, call NAME METHOD ARGS..., wait SECONDS, scene NAME|INDEX, look, quit");
+        Console.WriteLine("commands: click NAME, type NAME TEXT, select NAME INDEX, call NAME METHOD ARGS..., wait SECONDS, scene NAME|INDEX, look [NAME], quit");
         // A look empties the comparison baseline, so this first call prints a line for every
         // object of scene 0.
         Run("look");
@@ -123,6 +123,24 @@
                     }
                     break;
                 case "look":
+                    if (words.Length > 1)
+                    {
+                        // look NAME prints the current lines of the first object so named and of
+                        // the objects under it, changed or not, and runs no frame, so it only
+                        // inspects. Lines start with the path of names, then a space or a slash.
+                        Transform target = Find(words[1]).transform;
+                        string path = target.gameObject.name;
+                        for (Transform t = target.parent; t != null; t = t.parent)
+                        {
+                            path = t.gameObject.name + "/" + path;
+                        }
+                        foreach (string shown in Describe().Where(l => l.StartsWith(path + " ") || l.StartsWith(path + "/")))
+                        {
+                            Console.WriteLine(shown);
+                        }
+                        return;
+                    }
+                    // A bare look empties the baseline, so every object line prints after its frame.
                     before.Clear();
                     break;
                 case "quit":
